The RPEM per-cell values are stored by cell index, and the only way to bring them in line with a changed grid is to resize them to the new cell count. When cells are inserted, removed or reordered, values then sit on the wrong cells, with nothing to show it. A caller that knows which previous cell each current cell came from should be able to have the values follow their cells. Cells with no predecessor should start out as in a fresh module, and a wrong mapping should be refused with the data left untouched. Plain resizing must behave as it does today.

The module keeps five arrays that hold one entry per cell: IRPEM and the four RP_ state arrays. Their only link to the grid is position, so entry 5 means whatever cell 5 happens to be at the moment. That is sound for as long as a cell keeps its index for life.

ResizeArrays is described as the step that keeps the arrays in line with the grid after the grid changes, but all it hands to the resize helper is an array and the current LC. The length comes out right, yet no information about which cell went where ever enters the method. It therefore cannot do better than line up by position, and a caller who does know the renumbering has no place to say so.

A small case shows the effect. Take LC 3 with RP_Shoot holding 10, 20, 30, and insert a cell at index 1 so that LC becomes 4. The helper probably keeps entries by position, in which case the 20 now belongs to the inserted cell, the 30 sits on the cell that used to own the 20, and the last slot holds whatever the helper puts there. With the mapping 0, -1, 1, 2, the new method gives 10, -999, 20, 30, so every old value is still on its own cell and the inserted one carries the same mark a fresh module has.

A pure reorder is worse, because LC does not change at all and the length gives no hint. Swapping cells 1 and 2 of the same three-cell grid means mapping 0, 2, 1, and the result should be 10, 30, 20. This case also decides how I build the result. If I called ResizeArrays first and then shuffled, a helper that returns the same array for an equal length would leave me reading entries I had already overwritten. So I allocate new arrays, read from the old ones and only then swap the fields over.

I make this a separate method, RemapCells, and leave ResizeArrays as it is. Changing what the parameterless call does would alter results for callers who only want the length fixed, probably because they read the values from an input file right afterwards. The comment on ResizeArrays does need a sentence, since it currently reads as if it covered every kind of grid change. It now says that it takes no account of changed indices and points to the new method.

The mapping runs from current cell to previous cell, not the other way round. That direction answers the question each new slot asks, and it guarantees that every slot gets exactly one answer. A negative entry means the cell is new. A previous cell that no entry names is simply dropped, which is what a removed cell should do. Two current cells may name the same previous cell, as when one is split, and both then start from its values.

IRPEM needs more thought than the state arrays. The constructor gives each slot its own index, so copying that number along with the cell would leave a moved cell with its old index. I therefore renumber an entry that equals its own previous index and carry any other value unchanged. In the insertion example an IRPEM of 0, 1, 2 becomes 0, 1, 2, 3, while an IRPEM of 0, 7, 2 becomes 0, 1, 7, 3. The weak spot is a value that was set on purpose and happens to equal its index, because it cannot be told apart from the default numbering. I accept that, as the alternative of always renumbering would throw away every assigned value.

A bad mapping has to fail loudly, because a quiet fallback would reproduce the very misplacement I am removing. A null mapping, a mapping whose length differs from the current LC, and an entry at or beyond nRPEMCells each throw an argument exception before anything is read. All five results are also built in locals ahead of the first assignment. These arrays are public and could have been replaced by shorter ones, and then an indexing failure still leaves the module as it was.

The order of calls matters, so the method's comment spells it out. It is to be used in place of ResizeArrays, once the grid has its new LC. Running ResizeArrays first would set nRPEMCells to the new count and might already have cut off entries the mapping refers to. At the end the method records the new count in nRPEMCells itself, so the comment on that field now names both methods.

The -999 mark is now needed in two places, the constructor and the handling of new cells, so I give it a name and use it in both. It must not be a public constant. GetDataFrom walks over what GetFields returns for the type, which includes public constants, and writing to a constant through reflection throws. As a private constant it stays out of that list. The values the constructor stores are the same as before, and its signature does not move, so WaterQualitySubModules can keep creating the module with new RPEMModule(wqm).

IRPEMTS and JRPEMTS stay out of this. They are not sized by cell and remain null until something assigns them, so a cell mapping has no defined meaning for their positions. If they turn out to hold cell numbers, whoever renumbers the grid still has to check them, and the comment on the arrays says plainly that they are left alone.

Tests should pin down the insertion and swap examples with their exact values, a removal such as mapping 0, 2 on three cells giving 10, 30, and the two IRPEM outcomes. They should also check that nRPEMCells follows the new LC, and that each of the three rejected mappings throws and leaves the arrays and the count unchanged. One more check should run GetDataFrom between two modules, so that nobody later makes the constant public without noticing.

@@ -4,7 +4,8 @@
  * through ResizeArrays, numbers IRPEM by cell, fills the four state arrays with -999 and then
  * builds the file header table. GetDataFrom copies every public field from another instance by
  * reflection and gives the copy its own arrays and header dictionary, while the private model
- * references and cached times stay as they are.
+ * references and cached times stay as they are. RemapCells carries the per-cell values over to a
+ * new cell numbering when the grid's cells have been inserted, removed or reordered.
  */
 using EVRALIX.Common.CurvilinearTools;
 using EVRALIX.Common.SystemHelpers;
@@ -213,7 +214,8 @@
         public string PolyFile = "";
         /// <summary>
         /// IRPEMTS and JRPEMTS are not sized by ResizeArrays and stay null until assigned; IRPEM
-        /// and the four RP_ arrays hold one entry for each cell index from 0 to LC-1.
+        /// and the four RP_ arrays hold one entry for each cell index from 0 to LC-1. RemapCells
+        /// moves the entries of those five arrays and leaves IRPEMTS and JRPEMTS alone.
         /// </summary>
         public int[] IRPEMTS;
         public int[] JRPEMTS;
@@ -233,7 +235,12 @@
         WaterQualityModule m_WQ;
         double[] m_rpemTimes = null;
         /// <summary>
-        /// Equals the LC used by the last ResizeArrays call.
+        /// Marks a state array entry whose cell has no value of its own. It has to stay private:
+        /// GetDataFrom sets every public field, and setting a constant by reflection throws.
+        /// </summary>
+        const float NoCellValue = -999f;
+        /// <summary>
+        /// Equals the LC used by the last ResizeArrays or RemapCells call.
         /// </summary>
         public int nRPEMCells;
 
@@ -250,10 +257,10 @@
             for (int i = 0; i < m_model.Grid.LC; i++)
             {
                 IRPEM[ i] = i;
-                RP_Shoot[ i] = -999;
-                RP_Root[i] = -999;
-                RP_Epiphyte[ i] = -999;
-                RP_Detritus[ i] = -999;
+                RP_Shoot[i] = NoCellValue;
+                RP_Root[i] = NoCellValue;
+                RP_Epiphyte[i] = NoCellValue;
+                RP_Detritus[i] = NoCellValue;
             }
 
             InitializeHeaderArray();
@@ -264,8 +271,8 @@
 
         /// <summary>
         /// Resizes the five per-cell arrays to the grid's current LC and records that count in
-        /// nRPEMCells, so it is the step that keeps the arrays in line with the grid after the grid
-        /// changes.
+        /// nRPEMCells, so it is the step that keeps the array lengths in line with the grid after
+        /// the grid changes. It takes no account of cells whose index has changed; RemapCells does.
         /// </summary>
         public void ResizeArrays()
         {
@@ -276,6 +283,65 @@
             ArrayResize.Resize1D(ref RP_Detritus, m_model.Grid.LC);
             nRPEMCells = m_model.Grid.LC;
         }
+
+        /// <summary>
+        /// Moves the per-cell values to the grid's current cell numbering. Call it in place of
+        /// ResizeArrays, once the grid has its new LC, when cells were inserted, removed or
+        /// reordered.
+        /// </summary>
+        /// <param name="previousCells">
+        /// One entry for each current cell index from 0 to LC-1: the index that cell had before, or
+        /// a negative number for a new cell. Previous cells that no entry names are dropped.
+        /// </param>
+        public void RemapCells(int[] previousCells)
+        {
+            if (previousCells == null)
+                throw new ArgumentNullException(nameof(previousCells));
+
+            int cells = m_model.Grid.LC;
+            if (previousCells.Length != cells)
+                throw new ArgumentException($"Expected {cells} entries, one for each cell, but got {previousCells.Length}.", nameof(previousCells));
+
+            foreach (int previous in previousCells)
+            {
+                if (previous >= nRPEMCells)
+                    throw new ArgumentException($"Previous cell {previous} is outside the {nRPEMCells} cells held so far.", nameof(previousCells));
+            }
+
+            // An IRPEM entry that is just its cell's own index follows the new numbering, any other
+            // value is carried along with the cell.
+            int[] index = new int[cells];
+            for (int i = 0; i < cells; i++)
+            {
+                int previous = previousCells[i];
+                index[i] = previous < 0 || IRPEM[previous] == previous ? i : IRPEM[previous];
+            }
+
+            // All results are built before the first assignment, so a failure changes nothing.
+            float[] shoot = MoveState(RP_Shoot, previousCells);
+            float[] root = MoveState(RP_Root, previousCells);
+            float[] epiphyte = MoveState(RP_Epiphyte, previousCells);
+            float[] detritus = MoveState(RP_Detritus, previousCells);
+
+            IRPEM = index;
+            RP_Shoot = shoot;
+            RP_Root = root;
+            RP_Epiphyte = epiphyte;
+            RP_Detritus = detritus;
+            nRPEMCells = cells;
+        }
+
+        private static float[] MoveState(float[] values, int[] previousCells)
+        {
+            float[] moved = new float[previousCells.Length];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                int previous = previousCells[i];
+                moved[i] = previous < 0 ? NoCellValue : values[previous];
+            }
+            return moved;
+        }
+
         public void GetDataFrom(RPEMModule rpem)
         {
             var fields = typeof(RPEMModule).GetFields();
